An input that holds one piece of text always becomes a list with a single entry when it is converted to a list, even if the text is plainly several items, such as "red; green; blue". Let an input carry an optional setting, ListSeparator, that says which text divides the items. With it set, both list conversions should return the separate items, trimmed and without blanks. It should be saved and loaded with the object and count when two objects are compared. Inputs without it must convert, compare and save as they do now, and real lists are unaffected.

Both conversions to a list end in a fallback for a value that is not already a list. The conversion to a list of strings calls `result.Add(value)`, and the conversion to a list of objects calls `result.Add(quaberiaObject)`. Either way exactly one entry comes out, whatever the text contains. Someone who types several items into one text field therefore gets a list of one, and a task that works through the list probably treats the whole text as a single item.

The object cannot guess that a semicolon or a line break is meant as a divider, because the same characters are legitimate inside a file name or a sentence. So the behaviour has to be opted into per object. I want a `ListSeparator` property that is empty unless someone sets it. A fixed set of separators in the fallbacks would be shorter, but it would change the result for every existing input that happens to contain one of those characters.

The splitting itself belongs in one private method that both conversions share. If no separator is set it returns the text as the only item, unchanged and untrimmed, so the string conversion yields what it yields now. With a separator it splits, trims each part and drops the parts that end up empty. Trimming matters because people write a space after a separator, and because text split on a line feed can keep a carriage return at the end of each part.

Take the text "red; green;;blue". Under the present lines the string conversion gives one entry, "red; green;;blue". With `ListSeparator` set to ";" the split gives "red", " green", an empty part and "blue", and after trimming and filtering the result is "red", "green" and "blue". With the property left empty the result is still the one original entry. For the text "north\r\nsouth" and a separator of "\n", the raw parts are "north\r" and "south", and the trim turns the first into "north".

The separator has to be read from `quaberiaObject`, the object being converted, and not from `value`. The latter is the resolved input and is probably a different instance when the input refers to a variable or to an earlier output, so a setting on the original could be lost. The text to split, on the other hand, does come from `value`, through the same implicit string conversion that `result.Add(value)` relies on today.

The object conversion needs more care, because its fallback adds the original object and not its text. Without a separator I keep precisely that, since callers may depend on getting the same instance with its type and options intact. With a separator there is no single object to hand back, so each part becomes a new object built from the text. I carry `UseEncryption` over to each part. The e-mail input file code already does the same when it expands one input into several static objects, so this follows the habit of the program.

I do not apply the separator to the entries of a value that already is a list. Such a value has its items laid out explicitly, and cutting them up again would be surprising. The change sits only in the last `else` of each conversion, so the handling of real lists is left alone. Text made only of separators, for example ";;", gives an empty list once a separator is set, which fits the rule that blanks are dropped.

The setting is of little use if it disappears on save, so `WriteXml` and the reading switch both need to know it. I write the element only when a separator is set, which means objects without one produce the same elements as before. When an older file lacks the element, nothing assigns the property and it stays empty.

How it is written matters too. The neighbouring options are plain text elements, but a separator may well be a space, a tab or a line feed, and a reader can discard an element whose content is only whitespace. An attribute on an otherwise empty element avoids that, because the writer escapes line breaks and tabs in attribute values. It also suits the present `default` branch, which performs a single `reader.Read()` for an unknown name: that steps cleanly past an empty element, whereas with a text element it would only move inside it. On the reading side I use `reader.Skip()`, so a file with separate start and end tags is handled as well.

`Equals` compares the type, the three existing options and the value. Two objects with the same text but different separators now convert to different lists, so they should not count as equal, and the separator joins that chain. For objects that never set it both sides are empty and the comparison is the same as today. The setter turns null into an empty string, so that an object given null compares equal to one left alone, including after a save and load.

One thing still has to be checked outside this class. The extension code seems to build an object from another one by assigning properties such as `Value`, and any such copy will not carry the separator unless it is taught to. The effect would be the present single entry and not a failure, so it can follow separately. The editing form would probably also want a field for the setting, but code that builds inputs can use it straight away.

Tests should pin down both conversions with and without a separator, including that the object conversion returns the very same instance when none is set. They should cover the trimming and blank cases above, text consisting only of separators, and a value that is already a list and has a separator set. A round trip through XML should be checked with ";" and with "\n", and an object without a separator should produce no `ListSeparator` element. A last case should show that differing separators make two otherwise identical objects unequal.

@@ -271,6 +271,35 @@
                 string v = QuaberiaObjectHelper.GetInputValue(this).ToString();
                 return !string.IsNullOrEmpty(v);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text which separates the items when a single text value is converted to a list
+        /// </summary>
+        /// <value>The separator, or an empty string to keep the text as one item</value>
+        public string ListSeparator
+        {
+            get { return _listSeparator; }
+            set { _listSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Splits a text into list items using the <see cref="ListSeparator"/>
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <returns>The trimmed, non-empty items, or the unchanged text as the only item if no separator is set</returns>
+        private List<string> SplitListText(string text)
+        {
+            if (string.IsNullOrEmpty(ListSeparator))
+            {
+                return new List<string> { text };
+            }
+
+            return (text ?? string.Empty)
+                .Split(new[] { ListSeparator }, StringSplitOptions.None)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -524,8 +553,8 @@
                             }
                             else
                             {
-                                //Try to add the string to the list
-                                result.Add(value);
+                                //Try to add the string to the list, split into items if a separator is set
+                                result.AddRange(quaberiaObject.SplitListText(value));
                             }
                         }
                     }
@@ -585,8 +614,19 @@
                             }
                             else
                             {
-                                //Try to add the object to the list
-                                result.Add(quaberiaObject);
+                                if (string.IsNullOrEmpty(quaberiaObject.ListSeparator))
+                                {
+                                    //Try to add the object to the list
+                                    result.Add(quaberiaObject);
+                                }
+                                else
+                                {
+                                    //Split the text and add each item as its own object
+                                    result.AddRange(quaberiaObject.SplitListText(value).Select(s => new QuaberiaObject(s)
+                                    {
+                                        UseEncryption = quaberiaObject.UseEncryption
+                                    }));
+                                }
                             }
                         }
                     }
@@ -671,6 +711,7 @@
                         this.ReadContentsOfFile == item.ReadContentsOfFile &&
                         this.UseRazorEngine == item.UseRazorEngine &&
                         this.UseEncryption == item.UseEncryption &&
+                        this.ListSeparator == item.ListSeparator &&
                         this.Value.Equals(item.Value));
             }
             else
@@ -723,6 +764,11 @@
         /// Indicates if encryption is used
         /// </summary>
         private bool _useEncryption;
+
+        /// <summary>
+        /// Private member for the ListSeparator property
+        /// </summary>
+        private string _listSeparator = string.Empty;
 
         /// <summary>
         /// A boolean which indicates if the current value is encrypted or not - needed to ensure compatibility with 2.1 and before
@@ -809,6 +855,11 @@
                                 reader.Read();
                             }
                             break;
+                        case "ListSeparator":
+                            //Held in an attribute so that separators made of whitespace are kept
+                            this.ListSeparator = reader.GetAttribute("value");
+                            reader.Skip();
+                            break;
                         default:
                             reader.Read();
                             break;
@@ -838,6 +889,13 @@
             writer.WriteElementString("UseRazorEngine", this.UseRazorEngine.ToString());
             writer.WriteElementString("ReadContentsOfFile", this.ReadContentsOfFile.ToString());
             writer.WriteElementString("UseEncryption", this.UseEncryption.ToString());
+            if (!string.IsNullOrEmpty(this.ListSeparator))
+            {
+                //Only written when set, so that objects without a separator are saved as before
+                writer.WriteStartElement("ListSeparator");
+                writer.WriteAttributeString("value", this.ListSeparator);
+                writer.WriteEndElement();
+            }
             writer.WriteStartElement("Value");
             writer.WriteAttributeString("type", objType.AssemblyQualifiedName);
             XmlSerializer serializer = new XmlSerializer(objType);
